In Training the performance freezes when a note is due and waits for the player, but nothing tells a stuck player which drum is expected. Someone can keep tapping the wrong drums with no help beyond the usual bad-tap feedback. After three wrong taps on the same frozen note, or pair of notes, the expected drum or drums should light up and stay lit until they are hit, or until the note expires or the sheet is warmed up again. Taps made while no note is being waited for must not count. Tutorial and normal play should behave as they do now.

In Training, OnGameModeTriggerNoteOnTime does one thing when a note reaches its time: it calls Freeze on the performance manager. The drum ids it receives are not used in that branch and are not kept anywhere. From then on the presenter does not know what the player is being asked to play, so it cannot offer any help.

The other half of the gap is in the tap handling. A Bad result goes through a case that only breaks, leaving the note on screen as its comment says. That is right for scoring, but it means the fifth wrong tap is treated exactly like the first. Training is the mode where someone is most likely to be learning which drum is which, so this is the place to react.

The view already has what I need. TutoHighlightDrum takes a flag and up to two drum ids, and WarmUpGame calls it with false and DrumId.None twice to clear it. Using it means no new view method and no new asset. Its name points at the tutorial, and I still have to check on screen that the highlight draws properly in Training, but nothing in its arguments ties it to a mode.

I could highlight the drum as soon as Training freezes. That is simpler, but it takes away the exercise, because the player would follow the light and stop reading the notes. Waiting for a few mistakes keeps the mode as it is for anyone coping well. I settle on three: one wrong tap is often a slip and two can be a guess, while three suggests the player is stuck. A constant is enough, since nothing so far calls for a setting.

So the presenter needs three pieces of state: the two awaited drum ids, with DrumId.None for an empty slot, and the number of wrong taps since the wait began. Two slots fit the trigger, because the screen passes either one id and DrumId.None or the ids of two neighbouring notes. A list would also work, but it would have to be unpacked into the same two arguments each time the highlight is drawn.

Take a freeze on a single drum A, with the player tapping C, C and D. Under the present lines each tap lands in the Bad case and breaks, and the fourth and fifth would do the same. Under the new lines the count goes 1, 2, 3, and on the third tap ShowTrainingHintIfDue calls TutoHighlightDrum with true, A and DrumId.None. When A is then hit, StopAwaitingTrainingDrum empties the first slot, and ResetTrainingHint turns the highlight off and puts the count back to 0.

A pair needs a little more care. Suppose A and B are awaited, there are two wrong taps, and then A is hit. A leaves the first slot, B moves into it and the second slot becomes DrumId.None. The count stays at 2, so no hint is due yet. One more wrong tap makes it 3 and only B is highlighted. I keep the count across the half-finished pair because it is still the same stop in the music; resetting it would make the player earn the hint twice for one chord.

The trigger may well be called more than once for the same stop, and I would rather not depend on how often the screen does it. If each call reset the count, a repeated call could keep the hint from ever appearing. AwaitTrainingDrums therefore returns when the ids match those already held, and only starts afresh when they differ. Two successive notes on the same drum still count separately, because the hit between them empties the slots and the count.

The highlight also has to survive later taps. A tap on a drum that has a note on screen probably takes any highlight down before its result is judged, and that could be a wrong drum with a note coming up. For that reason the hint is redrawn after every wrong tap once the count has reached three, and also after a good hit that leaves something awaited. ShowTrainingHintIfDue clears before it draws, so a drum that is no longer awaited cannot stay lit beside the one that is.

A note can also leave without being hit. The expiry loop in Advance scores it as missed, shows the wrong column and removes it. If the awaited note goes that way, a hint left on would point at a note that no longer exists. Calling StopAwaitingTrainingDrum right after the removal covers this. When both notes of a pair expire in the same pass, the first call narrows the wait to the other drum and the second one clears it.

Warming up must not inherit anything from the previous run. WarmUpGame already clears the tutorial's freeze list and turns the highlight off, so the reset belongs beside those lines. Without it, a player who leaves a sheet after two wrong taps could start the next one with two already counted, and would see the hint after a single mistake if the first stop waits for the same drum.

The other modes stay out of it because ids are only stored from the Training case. With nothing stored, RegisterWrongTrainingTap returns at once and the count never leaves 0. ResetTrainingHint then skips its view call, so a good hit or an expired note in Tutorial or normal play sends no extra highlight call to the view. This also means that stray taps between notes in Training are not counted, which matches the intent: they are not attempts at a note the game is waiting for.

Scoring is untouched. The Bad and Good cases still go on to the same result handling, a good hit removes the note with the same increment, and the missed branch still passes 0. No public signature changes either, so the screen that builds and drives the presenter keeps compiling as it is. The only difference a player notices is the highlight after the third wrong tap.

Tests should pin the threshold first: two wrong taps give no highlight, the third gives one with the awaited ids. After that, a pair with one drum hit should highlight only the other, a repeated trigger with the same ids must leave the count alone, and both expiry and a fresh warm-up should clear the wait. One more case should run wrong taps in Tutorial and normal play and check that they never call the view with true through this path.

@@ -61,6 +61,23 @@
         /// </summary>
         private bool _isWarmingUpGame;
 
+        /// <summary>
+        /// Number of wrong taps on the same awaited drums after which Training shows which drums
+        /// are expected.
+        /// </summary>
+        private const int WrongTapsBeforeTrainingHint = 3;
+
+        /// <summary>
+        /// The drums Training is currently waiting for. Both are None when nothing is awaited, and
+        /// a single awaited drum is always held in the first one.
+        /// </summary>
+        private DrumId _awaitedTrainingDrumId1 = DrumId.None;
+        private DrumId _awaitedTrainingDrumId2 = DrumId.None;
+        /// <summary>
+        /// Wrong taps made since Training started waiting for the current drums.
+        /// </summary>
+        private int _wrongTapsOnAwaitedDrums;
+
         public InGamePresenter(InGameView view,
             SampleManager sampleManager,
             PlayerManager playerManager,
@@ -157,6 +174,7 @@
                 // A Bad result leaves the note on screen, so it can still be hit or later expire
                 // as missed.
                 case PerformanceAction.Bad:
+                    RegisterWrongTrainingTap();
                     break;
                 case PerformanceAction.Good:
                     // A Good hit removes the note from the view and from the list, using the score
@@ -164,6 +182,7 @@
                     _view.RemoveNote(firstModelWithGivenId, InGameNote.NoteDisapearanceType.Good, scoreIncrementValue);
                     _currentlyDisplayedNotes.Remove(firstModelWithGivenId);
                     _view.DisplayGoodColumn(drumId);
+                    StopAwaitingTrainingDrum(drumId);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -189,6 +208,7 @@
             switch (_performanceManager.GetCurrentGameMode())
             {
                 case GameMode.Training:
+                    AwaitTrainingDrums(drumId1, drumId2);
                     _performanceManager.Freeze();
                     break;
                 case GameMode.Tutorial:
@@ -250,6 +270,7 @@
             _view.ShowScore(gameMode != GameMode.Training);
             _view.DisplayComboLevel(PerformanceCombo.ComboX1);
             _alreadyStoppedDrumIdDuringTutorial.Clear();
+            ResetTrainingHint();
             _view.TutoHighlightDrum(false, DrumId.None, DrumId.None);
             // Tutorial shows its first two message parts here; the third comes from
             // OnViewReadyToPlay.
@@ -329,6 +350,8 @@
                 DisplayPerformanceActionResult(performanceActionResult);
                 _view.DisplayWrongColumn(currentlyDisplayedNote.Id);
                 Remove(currentlyDisplayedNote, InGameNote.NoteDisapearanceType.Bad, 0);
+                // An expired note can no longer be hit, so its hint must not stay on.
+                StopAwaitingTrainingDrum(currentlyDisplayedNote.Id);
             }
 
             // Notes are moved after creation and removal, so new notes are placed and expired ones
@@ -395,6 +418,87 @@
         {
             // Passes the new pack id so the view can sync its drum containers.
             _view.SyncDrumContainerWithLoadedSamplePack(_sampleManager.GetInGameSamplePackId());
+        }
+
+        /// <summary>
+        /// Remembers the drums Training has just frozen on. Repeated calls for the same drums keep
+        /// the wrong taps counted so far.
+        /// </summary>
+        private void AwaitTrainingDrums(DrumId drumId1, DrumId drumId2)
+        {
+            if (_awaitedTrainingDrumId1 == drumId1 && _awaitedTrainingDrumId2 == drumId2)
+            {
+                return;
+            }
+
+            ResetTrainingHint();
+            _awaitedTrainingDrumId1 = drumId1;
+            _awaitedTrainingDrumId2 = drumId2;
+        }
+
+        /// <summary>
+        /// Counts a wrong tap, but only while Training is waiting for a drum.
+        /// </summary>
+        private void RegisterWrongTrainingTap()
+        {
+            if (_awaitedTrainingDrumId1 == DrumId.None)
+            {
+                return;
+            }
+
+            _wrongTapsOnAwaitedDrums++;
+            ShowTrainingHintIfDue();
+        }
+
+        /// <summary>
+        /// Called when a note is hit or expires. The other drum of a pair stays awaited and keeps
+        /// the wrong taps counted so far.
+        /// </summary>
+        private void StopAwaitingTrainingDrum(DrumId drumId)
+        {
+            if (_awaitedTrainingDrumId1 == drumId)
+            {
+                _awaitedTrainingDrumId1 = _awaitedTrainingDrumId2;
+                _awaitedTrainingDrumId2 = DrumId.None;
+            }
+            else if (_awaitedTrainingDrumId2 == drumId)
+            {
+                _awaitedTrainingDrumId2 = DrumId.None;
+            }
+
+            if (_awaitedTrainingDrumId1 == DrumId.None)
+            {
+                ResetTrainingHint();
+            }
+            else
+            {
+                ShowTrainingHintIfDue();
+            }
+        }
+
+        private void ShowTrainingHintIfDue()
+        {
+            if (_wrongTapsOnAwaitedDrums < WrongTapsBeforeTrainingHint)
+            {
+                return;
+            }
+
+            // Cleared first so that a drum which is no longer awaited does not stay highlighted.
+            _view.TutoHighlightDrum(false, DrumId.None, DrumId.None);
+            _view.TutoHighlightDrum(true, _awaitedTrainingDrumId1, _awaitedTrainingDrumId2);
+        }
+
+        private void ResetTrainingHint()
+        {
+            // The view is only touched when a hint was shown, so other modes are not affected.
+            if (_wrongTapsOnAwaitedDrums >= WrongTapsBeforeTrainingHint)
+            {
+                _view.TutoHighlightDrum(false, DrumId.None, DrumId.None);
+            }
+
+            _awaitedTrainingDrumId1 = DrumId.None;
+            _awaitedTrainingDrumId2 = DrumId.None;
+            _wrongTapsOnAwaitedDrums = 0;
         }
 
         public void TogglePlayPause()
